The conclusions panel can only say that assigning the physician succeeded or failed, always in the same fixed sentence. When an assignment fails, the user gets no reason at all, and the calling code has no way to pass one in because the description label is private. Callers should be able to supply an optional extra line of detail, such as the cause of a failure, to show under the outcome description. Callers that never supply it should see exactly today's text.

Today the `TransactionOutcome` setter stores the value, switches which picture box is visible, and writes one of two hard-coded sentences into `lblOutcome` and `lblOutcomeDescription`. Both labels are private and `lblOutcomeDescription` has no other writer besides the designer code, so the wizard can report Failure but cannot say why. The only public surface is the enum property and the `checkCreateAnother` checkbox.

I want a public string property, `OutcomeDetail`, that the wizard can set to something like an error message. The text should sit on its own line below the fixed sentence. I am keeping the fixed sentences as they are and only appending to them. That leaves existing callers untouched and keeps the outcome wording in one place. Because the detail can be set before or after the outcome, the description is built in one private helper, `UpdateOutcomeDescription`, which both setters call. Otherwise the sentence logic would be repeated and the two copies could drift. The images and `lblOutcome` stay in the outcome setter, since the detail does not affect them.

The class header promises that the labels keep their designer text until `TransactionOutcome` is first assigned. The `_transactionOutcome` field starts at Success without running the setter, so the detail setter cannot just rebuild the description. If it did, setting a detail first would replace the designer text with the success sentence even though no outcome was chosen. A `_outcomeApplied` flag, set in the outcome setter, lets the detail setter store the text and redraw only once an outcome has been shown.

Null is stored as an empty string, so the getter never returns null and the helper can test `Length`. An empty detail adds nothing, not even a trailing newline. The detail is kept until it is changed, so a caller that reuses the control for another run should set it back to empty. I also need to check that the wizard does this when the user chooses to create another physician. The description label is 324 by 63 pixels and wraps text, so a short reason fits below the sentence, but a long one will be clipped. For the same reason I use one `Environment.NewLine` rather than a blank line.

Two examples show the effect. Setting Failure with no detail gives "There was a problem assigning the physician to the selected accounts." under both the old and the new code. Setting Failure and then `OutcomeDetail` to "Account 12 is locked." shows only the generic sentence today, because there is no way to pass the reason. With the change, the label reads that sentence, then a line break, then "Account 12 is locked.". A test should cover four things: the default `OutcomeDetail` is empty, assigning null reads back as empty, setting it before the outcome leaves the designer text in place, and setting it after the outcome adds the detail under the sentence for both Success and Failure.

@@ -40,6 +40,16 @@
     /// assignment while the display still shows designer values.
     /// </summary>
     private OutcomeType _transactionOutcome = OutcomeType.Success;
+
+    /// <summary>
+    /// Extra text shown below the outcome description; never null.
+    /// </summary>
+    private string _outcomeDetail = string.Empty;
+
+    /// <summary>
+    /// True once TransactionOutcome has been assigned and the labels reflect it.
+    /// </summary>
+    private bool _outcomeApplied = false;
 
     public UsrCtrlConclusions()
     {
@@ -179,6 +189,7 @@
       set
       {
         _transactionOutcome = value;
+        _outcomeApplied = true;
         // Any value other than Success, including an undefined cast value, takes the failure
         // branch.
         if( _transactionOutcome == OutcomeType.Success )
@@ -187,17 +198,55 @@
           pictureBoxOutcomeSuccess.Visible = true;
           pictureBoxOutcomeFail.Visible = false;
           lblOutcome.Text = "Success.";
-          lblOutcomeDescription.Text = "The physician was successfully assigned to the selected accounts.";
         }
         else
         {
           pictureBoxOutcomeSuccess.Visible = false;
           pictureBoxOutcomeFail.Visible = true;
           lblOutcome.Text = "Unsuccessful.";
-          lblOutcomeDescription.Text = "There was a problem assigning the physician to the selected accounts.";
+        }
+        UpdateOutcomeDescription();
+      }
+    }
+
+    /// <summary>
+    /// Optional extra text, such as the reason an assignment failed, shown on its own line below
+    /// the outcome description. Null or empty shows nothing extra.
+    /// </summary>
+    public string OutcomeDetail
+    {
+      get
+      {
+        return _outcomeDetail;
+      }
+      set
+      {
+        _outcomeDetail = (value == null) ? string.Empty : value;
+        // Before TransactionOutcome is first assigned the labels keep their designer text.
+        if( _outcomeApplied )
+        {
+          UpdateOutcomeDescription();
         }
       }
     }
     #endregion
+
+    private void UpdateOutcomeDescription()
+    {
+      string description;
+      if( _transactionOutcome == OutcomeType.Success )
+      {
+        description = "The physician was successfully assigned to the selected accounts.";
+      }
+      else
+      {
+        description = "There was a problem assigning the physician to the selected accounts.";
+      }
+      if( _outcomeDetail.Length > 0 )
+      {
+        description += Environment.NewLine + _outcomeDetail;
+      }
+      lblOutcomeDescription.Text = description;
+    }
   }
 }
